Refreshing a visibility rule's inputs throws away any configured input whose name the newly selected rule lacks. Passing through a wrong, missing or blank rule therefore costs the user all that setup, even after switching straight back. While the same rule object is being edited, an input whose name returns on a later refresh should come back as it was configured, not blank. What is saved must not change.

UpdateInputData rebuilds RuleInputs from the descriptions of the rule it looks up, and the only source it reuses from is the current RuleInputs array. Anything not matched by name in that single pass is gone. A blank rule id assigns an empty array, and a lookup that returns null has the same effect, because inputData stays null. One refresh against the wrong rule is enough to lose every configured input, and the next refresh against the right one can only build fresh objects holding nothing but a description.

I want the rule object to remember what a refresh drops and offer it again by name. The order of preference is the current input first, then a remembered one, then a new one, so a refresh that finds its match among the current inputs behaves as before. Both exits of the method replace the inputs, so the bookkeeping belongs in one helper that they share. The memory is a plain private field without WritableValue, like ruleInputs beside it, so it should stay out of the saved form; that the serializer only picks up marked members is probable and worth confirming. The alternative of leaving unmatched inputs in RuleInputs is worse: they would be saved and probably handed to a rule that does not accept them.

Take configured inputs A and B. Refreshing with a blank id gives an empty array, and refreshing again with a rule whose inputs are A and B gives two new objects today; with the memory it gives the same two configured objects. Or go from A and B to a rule with B and C, then back to A and B: today the last step yields a new A and the old B, afterwards it yields the old A and the old B, still in the order of the rule's descriptions.

Some details need care. When a name is dropped twice with different objects, the most recent should win, so the current inputs go ahead of the older remembered ones and only the first per name is kept. A name present in the new inputs leaves the memory, so an older version of it cannot resurface later. Clearing a blank rule never inspects the array elements today, so the helper skips null elements to keep that path from failing. Matching stays by name alone, as it already is, which means an input can now return for a different rule that happens to use the same name, not just across one switch but across several. Clearing the rule also stops being a way to reset its inputs within one editing session, which is the intended difference.

Tests should pin the blank id round trip, the missing rule round trip and the A, B, C sequence by object identity. They should also check that the latest of two dropped inputs with one name is returned, that a name never seen still gets a new input, and that each refresh raises PropertyChanged for RuleInputs exactly once.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private string[] applyToControls;
 		private FormCustomRuleInput[] ruleInputs;
+		/// <summary>
+		/// Inputs dropped by earlier updates of this instance, at most one per name. They are not
+		/// persisted and only serve to restore an input whose name comes back.
+		/// </summary>
+		private FormCustomRuleInput[] droppedInputs = new FormCustomRuleInput[0];
 		private bool hideValueWhenControlIsDisabled;
 		
 		[PropertyHidden]
@@ -326,12 +331,13 @@
 
 		/// <summary>
 		/// An empty or whitespace id clears the inputs. Otherwise inputs are matched by name: an
-		/// input whose name is still in the rule keeps its existing object and values, a new name
-		/// gets a fresh input, and inputs whose names are gone are dropped.
+		/// input whose name is still in the rule keeps its existing object and values, a name
+		/// dropped by an earlier update gets its former input back, and any other name gets a
+		/// fresh input. Inputs whose names are gone are dropped but remembered.
 		/// </summary>
 		private void UpdateInputData( string ruleId ) {
 			if( string.IsNullOrWhiteSpace( ruleId ) ) {
-				RuleInputs = new FormCustomRuleInput[] { };
+				this.ReplaceRuleInputs( new FormCustomRuleInput[] { } );
 				return;
 			}
 			// A lookup that returns null leaves inputData null, and the steps below then empty
@@ -346,11 +352,29 @@
 			// result is the old B object followed by a new input for C. If two old inputs share a
 			// name, only the first is reused.
 			var oldInputs = this.RuleInputs ?? new FormCustomRuleInput[0];
+			var newInputs = ( inputData ?? new TorveNor.Design.Flow.Mapping.DataDescription[0] )
+				.Select( dd => oldInputs.FirstOrDefault( oi => oi.IName == dd.Name )
+					?? this.droppedInputs.FirstOrDefault( di => di.IName == dd.Name )
+					?? new FormCustomRuleInput() { InputDescription = dd } )
+				.ToArray();
+			this.ReplaceRuleInputs( newInputs );
+		}
+
+		/// <summary>
+		/// Remembers the inputs whose names are missing from newInputs, then makes newInputs the
+		/// current ones.
+		/// </summary>
+		private void ReplaceRuleInputs( FormCustomRuleInput[] newInputs ) {
+			// Current inputs come first, so the most recently dropped input wins for each name.
+			this.droppedInputs = ( this.RuleInputs ?? new FormCustomRuleInput[0] )
+				.Concat( this.droppedInputs )
+				.Where( input => input != null && newInputs.All( ni => ni.IName != input.IName ) )
+				.GroupBy( input => input.IName )
+				.Select( sameName => sameName.First() )
+				.ToArray();
 			// Assigning through the property rather than the field raises PropertyChanged for
 			// RuleInputs.
-			RuleInputs = ( inputData ?? new TorveNor.Design.Flow.Mapping.DataDescription[0] )
-				.Select( dd => oldInputs.FirstOrDefault( oi => oi.IName == dd.Name ) ?? new FormCustomRuleInput() { InputDescription = dd } )
-				.ToArray();
+			RuleInputs = newInputs;
 		}
 
 
